Callers cannot say in what order class info rows should come back. Neither the DataSet list nor the list of ClassInfo objects asks the database for any ordering, so the sequence is whatever the database happens to produce, and it may shift as rows change. A caller that needs a steady sequence has to sort for itself. Let a caller of either list ask for rows by hc or by ClassCode, with a repeatable order among rows that share the same value. Existing calls must compile unchanged and send the same SQL as today.

GetList builds a select over ID, hc, xname, xvalue, ClassCode and XsFlag, adds a where clause if strWhere is not blank, and runs it. Nothing in that method asks for an order. GetListArray builds its own select over the same columns, applies its flag filter and goes straight on to filling the list, again with no ordering. A select without an order by promises nothing about sequence, so two calls with the same argument may legitimately return the same rows arranged differently.

A caller of GetList can get round this by putting an order by at the tail of strWhere, but only when there is a real condition in front of it, because the method always writes " where " before the text. GetListArray takes only an int, so it has no such escape at all. That makes the gap worth closing in both reads, and in the same way, so that a screen using one and a screen using the other can agree on the sequence.

I want the choice to be a small enum with three values: no ordering, by hc, and by ClassCode. A bool would cover only one column and would read poorly at the call site. A free-text order argument would make each caller spell column names and would be one more fragment that can be malformed. Both columns are already in the select list, so sorting on them asks for nothing new from the table. One private helper turns the enum value into the clause, which keeps the two list methods from drifting apart.

Sorting on hc alone would not be enough. If two rows have the same hc, their relative order is again up to the database, which is the very thing I am trying to remove. So both clauses end in ID. That column is probably unique, since it looks like the row key, and as a tie-breaker it settles every pair of rows. Rows with a null hc or ClassCode are grouped at one end by the database; which end depends on the provider, and I leave that alone.

Compatibility decides the shape of the parameters. The service layer calls dal.GetList(strWhere) and dal.GetListArray(XsFlag), each with a single argument. An optional trailing parameter whose default is the unordered value lets those calls compile as they stand. For that value the helper returns an empty string, so the SQL text is identical character for character. It matters for GetList in particular, because some caller may already carry its own order by inside strWhere. Such a call keeps working so long as it does not also ask for an order; asking for both would give two order by clauses and a failing statement, so the parameter comment says so.

Take GetList("XsFlag=1"). Today the statement ends in " where XsFlag=1", and with the default it still does. With the hc order it ends in " where XsFlag=1 order by hc,ID". With strWhere as a single space the where part is skipped, and the statement becomes the bare select followed by " order by hc,ID", which is still valid. The leading space in the clause is what makes the form with a where part join up cleanly; the bare select already ends in a space.

For GetListArray(2) the filter is " where XsFlag=2", and asking for ClassCode gives " where XsFlag=2 order by ClassCode,ID". The clause has to go in after all the flag handling, so that it follows whichever filter was chosen. The list is filled in the order the reader delivers, so the objects should arrive sorted without any work in memory.

A test should pin down three things: that both methods without the new argument send the same text as now, that rows with equal hc come back by ascending ID, and that a blank strWhere combined with an order runs. One point to check is the column type of hc: if it is stored as text, 10 would sort before 2. The service methods also need their own parameter before screens above them can use this; until then nothing changes for them.

@@ -11,6 +11,19 @@
 namespace DAL
 {
 	/// <summary>
+	/// 列表排序方式
+	/// </summary>
+	public enum ClassInfoOrder
+	{
+		/// <summary>不排序</summary>
+		None,
+		/// <summary>按hc排序</summary>
+		Hc,
+		/// <summary>按ClassCode排序</summary>
+		ClassCode
+	}
+
+	/// <summary>
 	/// 数据访问类:ClassInfoRepository
 	/// </summary>
 	public class ClassInfoRepository
@@ -24,6 +37,21 @@
 			// Doubles each single quote so that a value like O'Neil becomes O''Neil inside a
 			// quoted SQL literal; null is returned as null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private static string OrderByClause(ClassInfoOrder order)
+		{
+			// ID comes last so that rows sharing the same hc or ClassCode still have a fixed order.
+			// None gives an empty string, which leaves the statement without an order by.
+			switch(order)
+			{
+				case ClassInfoOrder.Hc:
+					return " order by hc,ID";
+				case ClassInfoOrder.ClassCode:
+					return " order by ClassCode,ID";
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -155,7 +183,9 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public System.Data.DataSet GetList(string strWhere)
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="order">排序方式,strWhere中已含order by时不要指定</param>
+		public System.Data.DataSet GetList(string strWhere, ClassInfoOrder order = ClassInfoOrder.None)
 		{
 			var strSql=new StringBuilder();
 			strSql.Append("select ID,hc,xname,xvalue,ClassCode,XsFlag ");
@@ -165,6 +195,7 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			strSql.Append(OrderByClause(order));
             return Utility.SqlHelper.Query(strSql.ToString());
 		}
         public string GetStr(string classcode)
@@ -188,7 +219,9 @@
         /// <summary>
         /// 根据显示标识获得数据列表
         /// </summary>
-        public List<Entity.ClassInfo> GetListArray(int XsFlag)
+        /// <param name="XsFlag">显示标识</param>
+        /// <param name="order">排序方式</param>
+        public List<Entity.ClassInfo> GetListArray(int XsFlag, ClassInfoOrder order = ClassInfoOrder.None)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,hc,xname,xvalue,ClassCode,XsFlag ");
@@ -205,6 +238,8 @@
             {
                 strSql.Append(" where XsFlag=2"); ;
             }
+            // Goes in after the flag filter, because order by must close the statement.
+            strSql.Append(OrderByClause(order));
 
             List<Entity.ClassInfo> list = new List<Entity.ClassInfo>();
             // The using block disposes the reader once every row has been bound.
